When the popup window loads, it builds one layout item per field. The editor branch and the custom-control branch each repeat the same wiring: they set the field name as the tag, remember the first focusable control and assign the item's content. The mask setup also casts the editor to a text editor three times in a row. Because the shared steps are duplicated, it is easy to change one branch and forget the other. The shared steps should happen once for both kinds of field, and the mask setup should read plainly. Nothing the user or callers see should change.

Window_Loaded loops over Fields and creates a layout item for each one. When a field has no CustomControl, the loop builds a BaseEdit and then configures it: mask, validation, read-only state, initial value, widths and invalid-value behaviour. Near the end of that branch it sets `bEdit.Tag = f.Name`, records the editor in fstField if no first field is set yet, and assigns `li.Content = bEdit`. The else branch for custom controls repeats the same three steps with `f.CustomControl` in place of the editor. These are one piece of logic written out twice.

The duplication is not just cosmetic. The Tag matters because, per the comment next to the Validate subscription, txt_Validate reads the field name from it to build its error message. The fstField bookkeeping decides which control receives focus after the layout is built. If someone later changes how the first field is chosen, or what goes into Tag, they must remember to update both branches. Nothing in the current structure reminds them.

My plan is to declare a local `Control content` before the branch. The editor branch keeps all of its editor-specific configuration and finishes with `content = bEdit`. The custom-control branch becomes just `content = f.CustomControl`. After the branch, the shared steps run once: tag the content with the field name, take it as fstField if none has been chosen, and place it in the layout item. BaseEdit and UserControl both derive from Control, and fstField is already typed as Control, so no casts are needed. Both branches assign content, so the compiler's definite-assignment check is satisfied.

I considered pulling the whole editor construction into a separate method. That would move around sixty lines just to reshuffle them, and it would not remove the duplication, which sits in the shared tail rather than in the editor selection. The chain of checks for combo, date, checkbox, password and text stays where it is.

The mask block is the second spot. It tests `bEdit is DevExpress.Xpf.Editors.TextEdit` and then writes `(bEdit as DevExpress.Xpf.Editors.TextEdit)` three times to set Mask, MaskType and MaskUseAsDisplayFormat. I will take one `as` cast into a local and test that local for null alongside the mask check. This gives the same condition, applies to the same editors (anything that is or derives from TextEdit), and sets the same three properties with the same values, including the fallback to MaskType.None. The condition stays a short-circuit `&&`, so a blank mask still skips the block.

The only ordering difference is that the editor's Tag is now set after InvalidValueBehavior rather than before it. It is still set after EditValue, as it is today, and before any user interaction or the DoValidate call in Accept. So the claim that Tag is set before the editor can validate still holds, and that comment stays accurate. The custom control's Tag is set exactly as before. fstField still goes to the first field in Fields order, whichever kind it is. The existing comment above the focus dispatch, which promises this, remains true.

Consider a popup with a date field "Fecha" using the default mask dd/MM/yyyy, followed by a custom field "Cliente". Today the date editor gets Mask "dd/MM/yyyy", MaskType DateTime, MaskUseAsDisplayFormat true and Tag "Fecha", and becomes fstField. The custom control gets Tag "Cliente" and is not fstField. After the change, each control ends with identical values. Now reverse the order so the custom field comes first. Today the custom control becomes fstField and the date editor does not. The unified tail gives the same result, because it checks fstField for null in the same way for both kinds.

A test should pin down the observable results. Each layout item's content should carry its field name as Tag. The first field in order should receive focus, both when it is an editor and when it is a custom control. A masked text field should still display through its mask. A required field left empty should still produce the error message naming the field, which shows the Tag still reaches txt_Validate. None of the public Add*Field methods, GetFieldValue or the accept and cancel behaviour are touched.

@@ -171,6 +171,9 @@
                     // ComboSource is set; a date editor for the DateTime mask type; then a
                     // checkbox, a password box or a plain text box. For example, a field with
                     // IsBool set and a DateTime mask type becomes a date editor.
+                    // The content is either the custom control or the editor built below; the
+                    // tag, first-field and layout-item wiring they share is done once after.
+                    Control content;
                     if (f.CustomControl == null)
                     {
                         DevExpress.Xpf.Editors.BaseEdit bEdit = null;
@@ -233,11 +236,12 @@
                         // The mask applies only to editors that are TextEdit or derive from it,
                         // with None as the mask type when none was given. The masked text is also
                         // used for display.
-                        if (!string.IsNullOrWhiteSpace(f.Mask) && bEdit is DevExpress.Xpf.Editors.TextEdit)
+                        var maskedEdit = bEdit as DevExpress.Xpf.Editors.TextEdit;
+                        if (!string.IsNullOrWhiteSpace(f.Mask) && maskedEdit != null)
                         {
-                            (bEdit as DevExpress.Xpf.Editors.TextEdit).Mask = f.Mask;
-                            (bEdit as DevExpress.Xpf.Editors.TextEdit).MaskType = f.MaskType ?? DevExpress.Xpf.Editors.MaskType.None;
-                            (bEdit as DevExpress.Xpf.Editors.TextEdit).MaskUseAsDisplayFormat = true;
+                            maskedEdit.Mask = f.Mask;
+                            maskedEdit.MaskType = f.MaskType ?? DevExpress.Xpf.Editors.MaskType.None;
+                            maskedEdit.MaskUseAsDisplayFormat = true;
                         }
 
                         // txt_Validate reads the field name from Tag, which is set below, before
@@ -259,25 +263,22 @@
 
                         bEdit.MinWidth = 45;
                         bEdit.MaxWidth = 9999;
-                        bEdit.Tag = f.Name;
-
-                        if (fstField == null)
-                            fstField = bEdit;
 
                         // Leaving an invalid editor is allowed, so errors block the dialog only
                         // when Accept calls DoValidate.
                         bEdit.InvalidValueBehavior = DevExpress.Xpf.Editors.Validation.InvalidValueBehavior.AllowLeaveFocus;
 
-                        li.Content = bEdit;
+                        content = bEdit;
                     }
                     else
                     {
-                        if (fstField == null)
-                            fstField = f.CustomControl;
-
-                        f.CustomControl.Tag = f.Name;
-                        li.Content = f.CustomControl;
+                        content = f.CustomControl;
                     }
+
+                    content.Tag = f.Name;
+                    if (fstField == null)
+                        fstField = content;
+                    li.Content = content;
 
                     ContentLayoutControl.Children.Add(li);
                 }
